The hardware changes alert always carries the message "Hardware installed or removed", whatever was actually found. When the only finding is a device whose status went bad, that text is wrong, and when devices really were installed or removed it does not say which of the two happened or how many are involved. The reader has to open the detail to learn anything. The alert message should state how many devices were installed, how many were removed and how many changed status, mentioning only the kinds that occurred. The title, state, detail entries and conditions for raising the alert should stay as they are.

The message of this alert is a fixed string. When the method decides to return something, it sets info.State to AlertState.Warning, info.Title to "Hardware changes" and info.Message to "Hardware installed or removed", then calls info.UpdateData(). Nothing about the findings flows into that text. Yet the comment at the top of the file speaks of status-changed devices as well, and there is a separate //Check Status section after the //Removed: one, so the alert covers three kinds of change while its message names only two.

That makes the message wrong in one case and vague in the others. If a single device has its status change to something bad and nothing else happens, the message still claims hardware was installed or removed, which sends the reader looking for a device that never came or went. If devices did come or go, the word "or" leaves open which it was, and there is no hint whether one device or a dozen is involved. For a warning that is probably read first as a line of text in some list, that is the part worth getting right.

All three sections feed the same list, info.Detail.HardwareChangesInfos, and they run one after another. So the cheapest reliable way to count is to look at the size of that list at the section boundaries. The size just before the //Removed: section is the number of installed devices. The size just before //Check Status, minus the installed count, is the number removed. Whatever has been added by the time the message is set, beyond those two, is the number of status changes. This ties the numbers directly to the entries that go out in the detail, so the two cannot disagree.

I considered classifying the finished entries by their action text instead. That would make the message depend on strings meant for display, and rewording one of them would quietly break the counts. Separate counters incremented inside each loop would also work, but they need an extra statement next to every place that adds an entry, and a forgotten one would give a wrong number. The price of the boundary approach is that it relies on the order of the sections, so I want a short comment there saying so.

The wording goes into a small private helper, BuildChangesMessage, which takes the three counts and joins the nonzero ones with commas after "Hardware devices: ". For one device with a changed status, the present line yields "Hardware installed or removed"; the new one yields "Hardware devices: 1 changed status". For two devices installed and one removed, today's text is again "Hardware installed or removed", and the new text is "Hardware devices: 2 installed, 1 removed". Leaving out zero counts keeps the common single-change case short.

The helper never has to deal with three zeros, because the comment at the top says an alert is returned only when at least one change was found, and the message is set only on that path. Devices are matched by PNPDeviceID, so one that comes back under a different ID counts once as installed and once as removed. That matches the two entries the detail would hold, and I do not want the message to be cleverer than the detail.

The visible effect is limited to the message text. Title, state and the detail entries are untouched, and ResultCollector still calls ProcessingAndGetResult with an array and gets the same kind of result back. What has to be checked is whether anything downstream compares or translates the old fixed sentence; probably nothing does, since the title already identifies the alert, but a lookup by that exact text would stop matching. The comment at the top of the file should also mention what the message now contains.

A test should run the method once with a baseline list and then again with a changed one. It should pin a status-only change, which must mention neither installed nor removed, and a case with all three kinds, which must give the three numbers in the order installed, removed, changed status. It is also worth asserting that the numbers in the message add up to the count of HardwareChangesInfos, since that is the property this way of counting is meant to guarantee.

@@ -5,7 +5,8 @@
  * status-changed devices by PNPDeviceID. It then writes the previous list to
  * OldHardwareAlertList.json and the current list back to HardwareAlertList.json. A warning alert
  * is returned only when a non-empty previous list existed and at least one change was found;
- * otherwise the result is null.
+ * otherwise the result is null. The alert message gives the number of installed, removed and
+ * status-changed devices, leaving out the kinds that have none.
  */
 using CYRORIO.Alert.Models;
 using CYRORIO.Alert.Models.Data;
@@ -71,6 +72,10 @@
             }
         }
 
+        // All sections add to the same list one after another, so the number of changes of each
+        // kind is taken from the list size between the sections. Keep their order.
+        int installedCount = info.Detail.HardwareChangesInfos.Count;
+
         //Removed:
         foreach (PnpDeviceInfo oldInfo in oldList)
         {
@@ -96,6 +101,8 @@
                     });
             }
         }
+
+        int removedCount = info.Detail.HardwareChangesInfos.Count - installedCount;
 
         //Check Status
         foreach (PnpDeviceInfo oldInfo in oldList)
@@ -163,7 +170,8 @@
             info.AlertId = Guid.NewGuid().ToString();
             info.State = AlertState.Warning;
             info.Title = $"Hardware changes";
-            info.Message = $"Hardware installed or removed";
+            int statusCount = info.Detail.HardwareChangesInfos.Count - installedCount - removedCount;
+            info.Message = BuildChangesMessage(installedCount, removedCount, statusCount);
             info.UpdateData();
 
             result = new SummaryAlertInfo();
@@ -173,6 +181,27 @@
         }
 
         return result;
+    }
+    /// <summary>
+    /// Builds the alert message from the number of changes of each kind, for example
+    /// "Hardware devices: 2 installed, 1 removed". Kinds with no changes are left out.
+    /// </summary>
+    private static string BuildChangesMessage(int installedCount, int removedCount, int statusCount)
+    {
+        List<string> parts = new List<string>();
+        if (installedCount > 0)
+        {
+            parts.Add($"{installedCount} installed");
+        }
+        if (removedCount > 0)
+        {
+            parts.Add($"{removedCount} removed");
+        }
+        if (statusCount > 0)
+        {
+            parts.Add($"{statusCount} changed status");
+        }
+        return "Hardware devices: " + string.Join(", ", parts);
     }
     /// <summary>
     /// Reads and then deletes the saved list. A file that deserializes to null leaves an empty
